Long messages in the popup become unreadable. The font keeps shrinking until the whole text fits the message area, down to half a point if need be, so the longer the message, the less of it anyone can read. Text swapped into an open popup is not fitted at all and keeps the old size.

Message text should never go below 12 points. Anything longer should be readable in parts: tapping the right or left half of the text moves forward or back, with the position shown beneath. Replaced text should be fitted the same way, starting from its beginning, while repeating the same text keeps the reader's place. Messages that already fit at 12 points or more, the buttons and the timeout stay as they are.

The constructor creates an 18-point bold font and measures the message against `_messageRectangle`, which is 400 pixels wide and 180 tall. If the text is too tall, it steps the size down by 0.5 until the measured height fits, and the only lower bound is `size > 0`. Nothing in that loop asks whether the result can still be read, so a long text simply gets smaller and smaller.

Suppose a message needs 20 lines of 20 pixels at 12 points, which is 400 pixels. The present loop passes straight through 12 and goes on until the height drops to 180. Both the line height and the number of lines shrink with the size, so it probably lands somewhere near 8 points. A longer message ends lower still, and one that never fits leaves a 0.5-point font, which is the same as showing nothing.

`Update` has the opposite gap. It swaps in a new rectangle, title and text and repaints, but never touches `_messageFont`. If the popup opens with a short text at 18 points and is then given one that needs 14, the new text is drawn at 18 into a box 180 pixels high and its end is probably cut off. In the other direction, a short text that follows a long one stays needlessly tiny.

So I want one place that decides how a message is laid out, used by both the constructor and `Update`. `LayoutMessage` starts again at 18 points, steps down by 0.5 as before, and stops at 12. Whatever fits on the way is a single page holding the untouched `_message`. Only when 12 points is still too tall does it split the text into pages.

I considered only raising the lower bound of the loop. That would keep the letters readable but lose the end of the message below the rectangle, and in a popup that asks for a decision the end is often the question itself. A scroll bar would mean another child control in a form that paints its text onto a copy of the background image and copies that to the screen with a color key. Pages fit that painting model, because each repaint just draws a different string.

A paged message needs to say that it is paged, so I reserve the bottom 24 pixels of the message rectangle for a label such as `1/3 >`. Pages are therefore measured against 156 pixels, not 180. The arrows appear only on a side where there is another page, so they also show which half of the text is worth tapping. Using only digits and arrows means no text needs translating.

With the 20-line example, 156 pixels hold 7 lines of 20, so the message becomes three pages of 7, 7 and 6 lines at 12 points. The popup opens with `1/3 >`, a tap on the right half gives `< 2/3 >`, and another gives `< 3/3`. A further tap on the right does nothing, because `ShowPage` ignores an index outside the list. I prefer stopping at the ends to wrapping round, since a reader who lands back on the first page without noticing could think the text repeats.

A short message such as "Saved" behaves exactly as before. It fits at 18 points, forms one page, gets the full rectangle and no label, and is still centered vertically against the icon. A message that needs 14 points also comes out at 14, because the steps and the comparison with the height are the same. Among the texts a popup opens with, only those that used to end below 12 points look different.

To find where a page ends I look for the longest prefix that fits with a binary search over its length, since adding characters does not make wrapped text shorter. Growing the prefix word by word would work too but would make many more native measuring calls. The search never returns less than one character, so every round consumes something and the split always finishes.

The cut then moves back to the nearest whitespace so that words stay whole. A single word that fills an entire page has no such place and is cut where it stops fitting. Whitespace around a break is dropped, so a page does not open with an empty line. If the text is only too tall because of trailing blank lines, trimming can leave a single page, and then no label appears. If the text is nothing but whitespace, the split yields no page, and I keep the original string as the only page so the list is never empty for a non-empty message.

On `Update` the reading position matters. A caller that passes the same text again with a new title should not throw the reader back to the first page, so the index is reset only when the text differs. The same text can still be split into fewer pages, because `Update` moves to a 480-pixel-wide rectangle, and for that reason `LayoutMessage` also limits the index to the last page.

Refitting inside `Update` brings one new hazard: it asks for the window handle. After `Dispose` the font is already null, and creating a handle on a disposed form probably throws, whereas today such a late call does not measure anything. So `Update` skips the layout when `_messageFont` is null. `Dispose` clears the pages next to the message, which keeps the two consistent.

Taps arrive through `OnMouseUp` on the form, limited to `_messageRectangle`, and only count when there is more than one page. I call the base method first so that whatever the base form does with the event still happens. The timer is left alone on purpose: callers probably rely on the popup closing within the time they passed, so turning a page does not extend it. The tap buttons also work from any page, because reading to the end is not a condition for answering.

A test should pin down that the font size never falls below 12, that a message fitting at 12 or more gives one page identical to its input, and that the pages of a long message contain every word in order, each within 156 pixels. It should also cover a single overlong word, a text of blank lines only, taps at the first and last page, and `Update` with the same text, a new text and an empty one. The measured heights depend on the installed fonts, so such tests are better off checking the fit than fixed page counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-layout message popup with a title band, an optional icon, a word-wrapped message
- * and one or two tap buttons, and records the user's choice in Result. The constructor fits the
- * message font to its rectangle, lays out the buttons for the MessageBoxButtons value and attaches
+ * and one or two tap buttons, and records the user's choice in Result. A message too long for its
+ * rectangle at the smallest font size is split into pages, turned by tapping the text. The
+ * constructor lays out the message and the buttons for the MessageBoxButtons value and attaches
  * a tick handler to a WinForms Timer, which OnLoad then enables. When time runs out, either a
  * one-shot tick or a per-second countdown that repaints the remaining seconds picks a default
  * Result. The button handlers stop the timer and set the result for the tapped button. OnPaint
@@ -9,6 +10,7 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VALDENOR.Windows.Controls;
@@ -21,6 +23,18 @@
 {
     public class IMessagePopup : ucForm
     {
+        /// <summary>
+        /// Point sizes between which the message font is fitted. Text still too tall at the smaller
+        /// one is split into pages instead of shrinking further.
+        /// </summary>
+        private const float MaxMessageFontSize = 18F;
+        private const float MinMessageFontSize = 12F;
+        /// <summary>
+        /// Strip at the bottom of the message rectangle that holds the page label of a paged
+        /// message.
+        /// </summary>
+        private const int PageLabelHeight = 24;
+
         private ucPictureBox picMsgIcon;
         private ucIconButton btnOK;
         private ucIconButton btnCancel;
@@ -39,11 +53,17 @@
         private Image _background = ImagesManager.Message.MessageBackground;
         /// <summary>
         /// Area for the message text. It starts at x 248, where the 96-pixel icon placed at x 152
-        /// ends. Its 180-pixel height is the limit the constructor shrinks the font to fit, and
-        /// Update replaces it with a wider box.
+        /// ends. Its 180-pixel height is the limit LayoutMessage fits the text to, and Update
+        /// replaces it with a wider box.
         /// </summary>
         private Rectangle _messageRectangle = new Rectangle(248, 80, 400, 180);
         private Font _messageFont = null;
+        /// <summary>
+        /// The message as OnPaint shows it, one entry per page: empty without a message, and a
+        /// single entry when the whole text fits.
+        /// </summary>
+        private List<string> _pages = new List<string>();
+        private int _pageIndex = 0;
         /// <summary>
         /// Color treated as transparent when OnPaint copies its bitmap to the screen.
         /// </summary>
@@ -89,35 +109,7 @@
             _title = title;
             _message = text;
 
-            // Starts at 18-point bold in the form's font family. The loop below replaces it only
-            // when the text, measured with Native.MeasureString, is taller than the message
-            // rectangle.
-            _messageFont = new Font(this.Font.Name, 18, FontStyle.Bold);
-
-            if (!string.IsNullOrEmpty(_message))
-            {
-                if (Native.MeasureString(this.Handle, _message, _messageRectangle, _messageFont).Height
-                    > _messageRectangle.Height)
-                {
-                    // Steps the size down by 0.5 point, disposing each discarded font, and stops
-                    // at the first size whose measured height fits within 180 pixels. The first
-                    // pass recreates the font at its current size, and if no size fits the loop
-                    // ends with a 0.5-point font. Example: text that needs 17 points goes through
-                    // 18, 17.5 and 17 before breaking.
-                    for (float size = _messageFont.Size; size > 0; size -= 0.5F)
-                    {
-                        Font autoSizeFont = new Font(_messageFont.Name, size, _messageFont.Style);
-                        _messageFont.Dispose();
-                        _messageFont = autoSizeFont;
-
-                        if (Native.MeasureString(this.Handle, _message, _messageRectangle, _messageFont).Height
-                            <= _messageRectangle.Height)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            LayoutMessage();
 
             _buttons = buttons;
             btnCancel.BackgroundImage = _background;
@@ -184,6 +176,95 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fits the message to its rectangle. The font starts at the largest size and steps down by
+        /// 0.5 point until the text fits; if it is still too tall at the smallest size, the text is
+        /// split into pages. The current page is kept as far as it still exists.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            _pages.Clear();
+            SetMessageFont(MaxMessageFontSize);
+
+            if (!string.IsNullOrEmpty(_message))
+            {
+                float size = MaxMessageFontSize;
+                bool fits = TextFits(_message, _messageRectangle);
+                while (!fits && size > MinMessageFontSize)
+                {
+                    size -= 0.5F;
+                    SetMessageFont(size);
+                    fits = TextFits(_message, _messageRectangle);
+                }
+
+                if (!fits)
+                    SplitIntoPages();
+                // Also reached when the text is nothing but whitespace and yields no page.
+                if (_pages.Count == 0)
+                    _pages.Add(_message);
+            }
+
+            _pageIndex = Math.Max(0, Math.Min(_pageIndex, _pages.Count - 1));
+        }
+
+        private void SetMessageFont(float size)
+        {
+            Font font = new Font(this.Font.Name, size, FontStyle.Bold);
+            if (_messageFont != null)
+                _messageFont.Dispose();
+            _messageFont = font;
+        }
+
+        private bool TextFits(string text, Rectangle area)
+        {
+            return Native.MeasureString(this.Handle, text, area, _messageFont).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Fills the page list with pieces that fit above the page label. Pages end between words;
+        /// only a word that is too long for a whole page is cut.
+        /// </summary>
+        private void SplitIntoPages()
+        {
+            Rectangle area = _messageRectangle;
+            area.Height -= PageLabelHeight;
+
+            string rest = _message.Trim();
+            while (rest.Length > 0)
+            {
+                int length = GetFittingLength(rest, area);
+                if (length < rest.Length)
+                {
+                    int end = length;
+                    while (end > 0 && !char.IsWhiteSpace(rest[end]))
+                        end--;
+                    if (end > 0)
+                        length = end;
+                }
+                _pages.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the longest beginning of the text that fits the area. Returns at least
+        /// one character, so that splitting always advances.
+        /// </summary>
+        private int GetFittingLength(string text, Rectangle area)
+        {
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (TextFits(text.Substring(0, middle), area))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -264,8 +345,8 @@
 
         /// <summary>
         /// Static, so a caller holding an open popup can swap its title and text; a null box is
-        /// ignored. The message box is widened to 480 pixels starting at x 200, and the font chosen
-        /// by the constructor is kept without refitting.
+        /// ignored. The message box is widened to 480 pixels starting at x 200 and the text is
+        /// fitted to it again. A new text starts at its first page, a repeated one keeps the page.
         /// </summary>
         public static void Update(IMessagePopup box, string text, string title)
         {
@@ -273,7 +354,12 @@
             {
                 box._messageRectangle = new Rectangle(200, 80, 480, 180);
                 box._title = title;
+                if (box._message != text)
+                    box._pageIndex = 0;
                 box._message = text;
+                // A disposed popup has released its font and can no longer be measured.
+                if (box._messageFont != null)
+                    box.LayoutMessage();
                 box.Refresh();
             }
         }
@@ -313,6 +399,32 @@
             else if (_buttons == MessageBoxButtons.RetryCancel) Result = DialogResult.Retry;
         }
 
+        /// <summary>
+        /// Turns the pages of a long message: a tap on the left half of the text goes back, one on
+        /// the right half goes forward.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (_pages.Count > 1 && _messageRectangle.Contains(e.X, e.Y))
+            {
+                if (e.X < _messageRectangle.X + _messageRectangle.Width / 2)
+                    ShowPage(_pageIndex - 1);
+                else
+                    ShowPage(_pageIndex + 1);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            if (index >= 0 && index < _pages.Count)
+            {
+                _pageIndex = index;
+                this.Refresh();
+            }
+        }
+
         #region MSG topmost
 
         /// <summary>
@@ -326,7 +438,8 @@
 
         /// <summary>
         /// Renders everything off-screen on a copy of the background image: the title in a 70-pixel
-        /// band across the top, then the message, followed by one color-keyed draw onto the screen.
+        /// band across the top, then the current page of the message, followed by one color-keyed
+        /// draw onto the screen.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -356,18 +469,24 @@
                 font.Dispose();
             }
 
-            if (!string.IsNullOrEmpty(_message))
-            {
+            if (_pages.Count > 0)
+            {
+                string page = _pages[_pageIndex];
+                Rectangle messageRect = _messageRectangle;
+                if (_pages.Count > 1)
+                {
+                    messageRect.Height -= PageLabelHeight;
+                    DrawPageLabel(g);
+                }
                 DrawTextFormatFlags flags = DrawTextFormatFlags.DT_CENTER;
                 flags |= DrawTextFormatFlags.DT_WORDBREAK;
-                Size size = Native.MeasureString(this.Handle, _message, _messageRectangle, _messageFont);
-                Rectangle messageRect = _messageRectangle;
+                Size size = Native.MeasureString(this.Handle, page, messageRect, _messageFont);
                 // Short messages are centered vertically on the 96-pixel icon. A message 40 pixels
                 // tall moves down by 48 - 20 = 28 pixels, while one at least as tall as the icon
                 // stays at the rectangle's top.
                 if (size.Height / 2 < this.picMsgIcon.Height / 2)
                     messageRect.Y += this.picMsgIcon.Height / 2 - size.Height / 2;
-                Native.DrawText(g, _message, _messageFont, ThemesManager.Theme.MsgBoxMsgClr, messageRect, flags);
+                Native.DrawText(g, page, _messageFont, ThemesManager.Theme.MsgBoxMsgClr, messageRect, flags);
             }
             GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, bitmap, this.ClientRectangle,
              new Rectangle(0, 0, this.Width, this.Height), KeyColor);
@@ -384,6 +503,28 @@
         }
 
         /// <summary>
+        /// Draws the position below a paged message, with an arrow on each side that has another
+        /// page. Example: the first of three pages shows "1/3 >".
+        /// </summary>
+        private void DrawPageLabel(Graphics g)
+        {
+            string label = string.Format("{0}/{1}", _pageIndex + 1, _pages.Count);
+            if (_pageIndex > 0) label = "< " + label;
+            if (_pageIndex < _pages.Count - 1) label = label + " >";
+
+            Rectangle labelPos = new Rectangle(_messageRectangle.X, _messageRectangle.Bottom - PageLabelHeight,
+                                               _messageRectangle.Width, PageLabelHeight);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            Font font = new Font("Lucida Sans Unicode", 10F, FontStyle.Bold);
+            Brush brush = new SolidBrush(this.ForeColor);
+            g.DrawString(label, font, brush, labelPos, format);
+            brush.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
         /// Besides the designer container, releases the fitted message font and the timer, setting
         /// both to null so a second call skips them.
         /// </summary>
@@ -401,6 +542,7 @@
                     _messageFont = null;
                 }
                 _message = string.Empty;
+                _pages.Clear();
 
                 if (timer != null)
                 {
